Reassigning the Tag that CategPreviousValues already holds raises no PropertyChanged. A Tag filled in place and then handed back to refresh the screen never reaches the view, which keeps showing stale previous category values. Every assignment of a Tag should notify listeners.

The CategPreviousValues setter only stores the value and raises PropertyChanged when `categprev != value`. Tag is a class from the JSON post-data model, so this compares references. The usual way to refresh the screen is to update the fields of the Tag that is already held and assign it back. In that case the references are equal, the condition is false, and no event fires. The setter's own comment admits this. The search view subscribes to PropertyChanged with Model_PropertyChanged and reads viewModel.CategPreviousValues from there, so it never learns that the contents changed.

I could compare the Tag contents field by field. But the old and new value are the same object, so the comparison would always report them equal. It would also couple the view model to Tag's members. The change that matches how the object is used is to notify whenever a Tag is assigned, whether or not it is the instance already stored. The only assignment that stays silent is null over null, because nothing changed and there is nothing to redraw. I use ReferenceEquals so the check does not depend on whether Tag overloads `!=`. TagNumber and IsVisibleGridNewelements are value-like (string and bool), so they keep their equality guard.

Examples with `t` being the stored Tag. Today, `vm.CategPreviousValues = t` raises nothing. Afterwards it raises PropertyChanged with "CategPreviousValues". Assigning a different Tag `u` raises the event both before and after. Assigning null while null is stored raises nothing in both. Assigning null over `t` raises the event in both. The constructor's assignment of `new Tag()` still reaches no subscriber, so construction behaves the same.

The setter comment and the file header both claim the setter only notifies when the value differs, so both have to be reworded. A test should subscribe to PropertyChanged, assign the held Tag again, and expect exactly one "CategPreviousValues" notification. It should also assign null twice and expect only the first assignment to notify when a Tag was held before.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state for a tag search screen: the tag number text, a visibility flag for a
- * grid of new elements and a Tag of previous category values. Each setter raises PropertyChanged
- * only when the new value differs from the stored one. The constructor fills in a label text and
- * an empty Tag, so CategPreviousValues is not null after construction.
+ * grid of new elements and a Tag of previous category values. TagNumber and IsVisibleGridNewelements
+ * raise PropertyChanged only when the new value differs from the stored one. CategPreviousValues
+ * raises it on every assignment of a Tag, including the instance already held, because that Tag
+ * is filled in place. The constructor fills in a label text and an empty Tag, so
+ * CategPreviousValues is not null after construction.
  */
 #region
 
@@ -60,12 +62,13 @@
 
             set
             {
-                // With the != test, assigning the same Tag again raises no notification.
-                if (categprev != value)
-                {
-                    categprev = value;
+                // Tag is filled in place by callers, so assigning the instance already held must
+                // still notify; otherwise the screen keeps showing the old category values. Only
+                // assigning null over null stays silent.
+                bool changed = !ReferenceEquals(categprev, value);
+                categprev = value;
+                if (changed || value != null)
                     OnPropertyChanged(nameof(CategPreviousValues));
-                }
             }
         }
 
